The scheduler control flags can hold bits this program has no name for, for example when a configuration was written by newer software. Today such bits are kept silently: nothing says they are there, nobody can drop them, and resetting the control leaves them set, so it still counts as in use. Let callers see which unnamed bits are present, with binding notifications, and discard them on request. Mention them in the firmware wording. A reset should leave no bits behind. Loading and switching the dynamic scheduler must go on preserving them, with one file-changed signal per change.

The flags live in one field, `_Flag`, but only bit 0 has a property of its own. The `DynamicSchedulerEnabled` setter is careful about the rest: its comments say that flags 2 becomes 3 when the scheduler is switched on, and 3 becomes 2 when it is switched off. So the class already accepts that other bits may be present and already tries not to destroy them. What it lacks is any way to tell someone about them.

The XML load lets those bits in. It accepts any attribute that parses as an unsigned integer, and `Enum.TryParse` is given the digits of that number. A numeric string parses into the enum whether or not its bits have names, so flags="2" is a successful load that stores a value no named flag describes. The only notification is for `DynamicSchedulerEnabled`, which reads false in that case.

`InUse` makes this more than a curiosity. It is true for any nonzero value, including unnamed bits. The schedule file leaves the control out of its search for the highest minimum firmware version unless `InUse` is true, so a stray bit is enough to bring the control's firmware requirement into play. The accompanying wording then speaks only of dynamic control, which may well be switched off, and a user who reads it has no clue what to look for.

`Clear` is the sharpest part of the problem. It sets `DynamicSchedulerEnabled` to false and does nothing else, so it inherits the setter's care for other bits. That care is right for a toggle and wrong for a reset. The schedule file calls `Clear` on its long-lived control, presumably when it starts over, and a bit left from one configuration can then travel into the next one if nothing overwrites it.

Take flags="2" followed by `Clear`. Under the present lines the setter masks 2 with the complement of bit 0 and gets 2 back, so `InUse` stays true. Under the new lines `Clear` stores `ControlFlags.None`, the value is 0 and `InUse` is false. For flags="1" both versions end at 0, so nobody with an ordinary configuration sees a different result from a reset.

I consider masking unnamed bits away during the load and decide against it. It would be shorter, but it would quietly change a file that newer software wrote, and it would contradict the read-modify-write in the setter. Keeping the bits, showing them and dropping them only when asked is the behaviour the class already leans towards. Rejecting such a load altogether would be worse still, because the dynamic bit in the same number is perfectly good.

To tell named from unnamed bits I need a mask of the known ones. I could write `ControlFlags.DynamicEnabled` there directly, but then adding a flag to the enum would mean remembering a second place, and forgetting it would report a legitimate flag as unknown. `RecognizedFlags` therefore combines every value of the enum once, in a static field. The unnamed part is then simply `_Flag & ~RecognizedFlags`.

For callers I want two readable properties and one action. `HasUnrecognizedFlags` suits a warning or a visibility binding, and `UnrecognizedBits` gives the bit positions, lowest first, because a position is easier to compare with documentation than a combined number. `RemoveUnrecognizedFlags` keeps the named bits and discards the others. It returns false and raises nothing when there is nothing to discard, so pressing a button on a clean configuration does not mark it as edited.

Flags="7" shows the pieces together. Today it loads as 7, the scheduler reads as enabled, and bits 1 and 2 go unmentioned. With the new members `HasUnrecognizedFlags` is true and `UnrecognizedBits` holds 1 and 2, while the scheduler still reads as enabled. After `RemoveUnrecognizedFlags` the value is 1, the list is empty, and the scheduler is still on.

Notifications need some thought, because `OnPropertyChanged` raises `FileChanged` after each property name it announces. The schedule file attaches its own handler to that event, so announcing three names through that method would report three file changes for one action. I move the plain `PropertyChanged` part into `RaisePropertyChanged` and let `OnPropertyChanged` call it before `OnFileChanged(null)`. Its behaviour for any existing call is the same as before.

All writes then go through `SetFlags`. It remembers the unnamed bits, stores the new value, announces the two new properties only if those bits differ, and finishes with `OnPropertyChanged("DynamicSchedulerEnabled")`. That last call stays unconditional, since the setter today signals even when the value is unchanged and a listener may rely on it. `FileChanged` therefore still comes exactly once and last, when every property already reads its new value.

Routing the setter and the load through the same method is what keeps this reliable. The setter shrinks to an OR or an AND with the same results as now, so 2 still becomes 3 and 3 still becomes 2, and neither of those announces the unnamed-bit properties. The load parses into a local first and hands it over, because parsing straight into `_Flag` would overwrite the old bits before they could be compared.

The firmware wording keeps its present sentence as the first entry, since other code probably shows the list as it comes. When unnamed bits exist, a second entry follows, so flags 6 adds "Scheduler control bits not recognized: 1, 2". With flags 0 or 1 the list is exactly what it is today. I leave the meaning of `InUse` alone: an unknown bit may really need newer firmware, so staying cautious until someone removes it seems right. The header and the summary on `_Flag` also need new wording, because the first describes how flags change and the second how `Clear` works.

A test should load flags 7 and check the bit list, then toggle the scheduler and see the list unchanged. It should check that `RemoveUnrecognizedFlags` returns true once and false the second time, with no event on the second call. It should also load 2, call `Clear`, and expect `InUse` to be false with a single `FileChanged`. Loading 2147483648 is a worthwhile boundary: the list should hold only 31, which confirms that the top bit of the unsigned value is handled.

@@ -1,10 +1,12 @@
 /*
  * Holds the scheduler control flags. It exposes the dynamic-scheduler bit as a bool and converts
  * the flags to and from a ctrl XML element whose flags attribute is the unsigned value in
- * invariant digits. Flag changes made through the property setter, or by a successful XML load, go
- * through OnPropertyChanged. That raises PropertyChanged and then FileChanged, so listeners learn
- * of both the binding change and the edited configuration. The firmware members report that this
- * feature needs version 2.0.0 on every part-number prefix.
+ * invariant digits. Bits that no named flag defines survive a load and a toggle of the dynamic
+ * bit. HasUnrecognizedFlags and UnrecognizedBits report them, and RemoveUnrecognizedFlags drops
+ * them. Every flag change goes through SetFlags, which raises PropertyChanged for the affected
+ * properties and then FileChanged once, so listeners learn of both the binding change and the
+ * edited configuration. The firmware members report that this feature needs version 2.0.0 on every
+ * part-number prefix.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,17 @@
         }
 
         /// <summary>
-        /// Backing store for all flags; Clear resets the dynamic bit through the property.
+        /// Backing store for all flags, named or not; written only by SetFlags.
         /// </summary>
         ControlFlags _Flag;
+
+        /// <summary>
+        /// Every bit that ControlFlags names, so a flag added to the enum counts as recognized.
+        /// </summary>
+        static readonly ControlFlags RecognizedFlags = Enum.GetValues(typeof(ControlFlags))
+            .Cast<ControlFlags>()
+            .Aggregate(ControlFlags.None, (known, flag) => known | flag);
+
         #region Constructors
         public ScheduleControl()
         {
@@ -49,7 +59,8 @@
         }
         public void Clear()
         {
-            DynamicSchedulerEnabled = false;
+            // Resets unnamed bits too, so nothing from an earlier configuration is left behind.
+            SetFlags(ControlFlags.None);
         }
         #endregion
         #region Properties
@@ -64,24 +75,12 @@
             }
             set
             {
-                // vvvvv Parentheses for Code Fold vvvvv
+                // Only bit 0 changes and any other bits already set are kept, e.g. flags 2
+                // becomes 3 when enabling and 3 becomes 2 when disabling.
                 if (value)
-                {
-                    // Read-modify-write keeps any other bits already set, e.g. flags 2 becomes 3.
-                    ControlFlags flags = this._Flag;
-                    flags |= ControlFlags.DynamicEnabled;
-                    this._Flag = flags;
-                }
+                    SetFlags(_Flag | ControlFlags.DynamicEnabled);
                 else
-                {
-                    ControlFlags flags = this._Flag;
-                    // Clears only bit 0, e.g. flags 3 masked with ~1 gives 2.
-                    flags &= ~ControlFlags.DynamicEnabled;
-                    this._Flag = flags;
-                }
-                // Raised even when the value is unchanged, so Clear in the constructor also
-                // signals FileChanged.
-                OnPropertyChanged("DynamicSchedulerEnabled");
+                    SetFlags(_Flag & ~ControlFlags.DynamicEnabled);
             }
         }
 
@@ -110,8 +109,8 @@
                         // then parses as ControlFlags, e.g. flags="1" yields DynamicEnabled.
                         if (XMLUtilities.ParseIntegerAttribute(element, XMLRoot.FlagsAttribute,
                                 XMLUtilities.NumberToParse.Uint32, out UInt32 convert)
-                                is Int32 dummyNulllableInteger && Enum.TryParse(convert.ToString(NumberFormatInfo.InvariantInfo), out _Flag))
-                            OnPropertyChanged("DynamicSchedulerEnabled");
+                                is Int32 dummyNulllableInteger && Enum.TryParse(convert.ToString(NumberFormatInfo.InvariantInfo), out ControlFlags loaded))
+                            SetFlags(loaded);
                     }
                 }
             }
@@ -122,17 +121,74 @@
         /// True for any nonzero value, including bits that no named flag defines.
         /// </summary>
         public bool InUse { get { return _Flag != ControlFlags.None; } }
+
+        /// <summary>
+        /// True when a bit is set that ControlFlags does not name, e.g. for flags 2 or 3.
+        /// </summary>
+        public bool HasUnrecognizedFlags { get { return UnrecognizedFlags != ControlFlags.None; } }
+
+        /// <summary>
+        /// Positions of the set bits that ControlFlags does not name, lowest first, e.g. flags 7
+        /// gives 1 and 2.
+        /// </summary>
+        public List<int> UnrecognizedBits
+        {
+            get
+            {
+                UInt32 unrecognized = (UInt32)UnrecognizedFlags;
+                return Enumerable.Range(0, 32).Where(bit => (unrecognized & (1u << bit)) != 0).ToList();
+            }
+        }
+
+        ControlFlags UnrecognizedFlags { get { return _Flag & ~RecognizedFlags; } }
+
+        /// <summary>
+        /// Drops the bits that ControlFlags does not name and keeps the named ones. Returns false,
+        /// without any notification, when there is nothing to drop.
+        /// </summary>
+        public bool RemoveUnrecognizedFlags()
+        {
+            if (!HasUnrecognizedFlags)
+                return false;
+            SetFlags(_Flag & RecognizedFlags);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the flags and notifies listeners, with a single FileChanged at the end.
+        /// </summary>
+        void SetFlags(ControlFlags flags)
+        {
+            ControlFlags previous = UnrecognizedFlags;
+            _Flag = flags;
+            if (UnrecognizedFlags != previous)
+            {
+                RaisePropertyChanged("HasUnrecognizedFlags");
+                RaisePropertyChanged("UnrecognizedBits");
+            }
+            // Raised even when the value is unchanged, so Clear in the constructor also
+            // signals FileChanged.
+            OnPropertyChanged("DynamicSchedulerEnabled");
+        }
         #endregion
         #region INotifyPropertyChanged, IFileChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = "")
+        {
+            RaisePropertyChanged(name);
+            // FileChanged follows the property notification and receives null event args.
+            OnFileChanged(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged alone, for a change whose FileChanged is signalled separately.
+        /// </summary>
+        void RaisePropertyChanged(string name)
         {
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
-            // FileChanged follows every property notification and receives null event args.
-            OnFileChanged(null);
         }
 
         public event EventHandler FileChanged;
@@ -164,7 +220,11 @@
         {
             get
             {
-                return new List<string>() { "Scheduler dynamic control supported since 2.0" };
+                List<string> verbiage = new List<string>() { "Scheduler dynamic control supported since 2.0" };
+                // Unnamed bits also make InUse true, so say which ones are set.
+                if (HasUnrecognizedFlags)
+                    verbiage.Add("Scheduler control bits not recognized: " + string.Join(", ", UnrecognizedBits));
+                return verbiage;
             }
         }
 
